The scene-wide graphics holder keeps number typography, score popup sprites, rank sprites and weapon sprites only as loose fields such as TYPOGRAPHY_0 … TYPOGRAPHY_9, SCORES_10 … SCORES_200, RANK_A … RANK_S and ICON_/PROXY_ per weapon. Any code that starts from a value has to carry its own switch over those fields: a number to show, points earned, a rank letter or a weapon prefab. Those switches drift apart. Please let callers ask for the right asset by value. Public names: GetTypographyDigit, GetTypographyNumber, GetScoresSprite, GetRankSprite, GetWeaponIcon, GetWeaponProxy. Unknown values should give null rather than throw.

GameGraphics is a static bag of references. Three loaders fill it, and everything else reads the fields directly. For most fields that is fine, because each field names one thing with one job, like CANVAS, GAME_SOUND or ARMOR_PREFAB. Several groups are different, though. They are families indexed by a value. There are ten typography prefabs named by digit, five score sprites named by points, five rank sprites named by letter, and four weapons that each have an ICON_ and a PROXY_ sprite alongside a WEAPON_ prefab. The file loads each member one line at a time and exposes it one field at a time. Nothing in it connects a value to its member.

That gap puts the work on every consumer. Code that wants to show the number 205 with the typography prefabs needs its own digit split and then a ten-way switch. Code that awards 70 points and wants the matching popup needs a switch over SCORES_*. The rank screen needs one over RANK_*. The loadout screen needs one from a weapon to its two sprites. Each copy is a place where a new family member can be forgotten. The mapping belongs with the assets, since this class already decides which file backs which field.

I want one small lookup per family, living in this class next to the loaders. Each returns null for a value it does not know. That matches how the rest of the file already behaves: every `as GameObject` or `Resources.Load<Sprite>` yields null rather than throwing when an asset is missing. Callers already have to live with null fields, so a null from a lookup is nothing new to them.

For the digits I considered a plain switch, like the score and rank families use. I prefer a real array, TYPOGRAPHY_DIGITS, filled in LoadStageResources directly after TYPOGRAPHY_9 is loaded. The index is the digit, so the lookup is a bounds check and an index. The array also documents the order in one place. Because it is assembled from the ten fields right after they are loaded, it holds the same objects, and the separate fields stay for existing readers. The array is rebuilt on every call to LoadStageResources, just like the fields it copies, so it never lags behind them. Before the first stage load it is null, and GetTypographyDigit then returns null rather than indexing into nothing.

GetTypographyNumber builds on that. I split the number arithmetically rather than through ToString, so no formatting setting can ever affect it. First I count digits. The count starts at 1 and rises while number / 10 repeatedly stays above zero. Then I fill the result from the back, using number % 10 and dividing each pass. For 205 the count loop sees 20 and then 2, so the count is 3. The fill then writes the prefab for 5 at index 2, for 0 at index 1 and for 2 at index 0. The result is the prefabs for 2, 0 and 5 in reading order. For 0 the count stays 1 and the single entry is the prefab for 0, which matters because an empty result there would display nothing. Negative numbers return an empty array. The typography set has no minus sign, and this also keeps int.MinValue away from the arithmetic. If the stage has not been loaded yet, 12 gives a two-element array of nulls. That keeps the length honest for layout code while signalling the missing assets.

Score sprites have no natural index. Their keys are the point values 10, 50, 70, 100 and 200 that the file names encode, so GetScoresSprite is a switch on the exact value. I deliberately do not round to the nearest sprite. A request for 60 points gets null, because silently showing a "50" or "70" sprite for a different award would be wrong on screen. So GetScoresSprite(70) gives SCORES_70, and GetScoresSprite(60) gives null.

Ranks are letters. GetRankSprite takes a char and upper-cases it with the invariant culture before switching over S, A, B, C and D. A lower-case 's' from a string therefore still finds RANK_S. Anything else, including 'E' or a digit, returns null.

Weapons are the least obvious family. The only weapon identity this file knows is the WEAPON_ prefab loaded from Prefabs/Weapons. GetWeaponIcon and GetWeaponProxy compare the given object against WEAPON_LASER, WEAPON_PULSE, WEAPON_ARC and WEAPON_BEAM. I check for a null argument first. Without that, a null argument could compare equal to a prefab field that failed to load, and a caller would get a laser icon for nothing. The comparison is by object identity, so an instantiated clone does not match its prefab. I state that in the summary so callers pass the prefab they instantiated from. WEAPON_TURRET has no icon or proxy sprite in this file, so it returns null like any unknown object. Also, the weapon prefabs come from LoadGeneralResources while the sprites come only from LoadLoadoutResources. Outside the loadout scene these lookups therefore return whatever the sprite fields hold, null until that loader has run. I spell that out in the comments.

All six lookups go in a new region placed after the loading methods and before trace. Keeping them apart from the loaders makes it clear that they load nothing themselves; they only read fields the loaders filled. None of them call Resources.Load, so they are cheap enough to call per frame or per popup.

Beyond the new code, several comments need to stay truthful and point readers to the new entry points. The header comment describes the file as colors, positions, limits, references and three loaders plus trace, so it has to mention the lookups. The summaries on SCORES_10, ICON_LASER and RANK_A are where someone scanning the fields will look, and they should say which lookup covers that family. The loader comments next to the score, rank and weapon sprite loads should say that the lookup maps values onto those fields. Then someone renaming or adding an asset knows to extend the switch too. The existing comment about each weapon having an ICON_ and a PROXY_ sprite stays true, and I extend it rather than replace it.

Nothing existing changes behaviour. Every field keeps its name, type and the asset it is loaded from, and the loaders keep their order and their throwing behaviour for missing scene objects. The only addition inside a loader is the array assignment after TYPOGRAPHY_9, which reads fields that were just set and cannot throw. Callers that instantiate GameGraphics.BLOCK_SHIP, read GameGraphics.BOOM or AWESOME, or toggle the BASE_ objects get exactly what they get today.

A test should pin down the digit split for 0, for a number with an inner zero like 205, and for a negative number. It should also check that GetTypographyDigit rejects -1 and 10, and returns null before LoadStageResources has run. For the switches, it should check each known key and one neighbouring unknown key such as 60 or 'E'. Finally, it should check that GetWeaponIcon(null) returns null even when the weapon prefab fields are themselves null.

@@ -6,6 +6,10 @@
  * then fill their own group, much of it looked up under CANVAS, so the canvas must be found before
  * those lookups run. A field stays null until the loader that sets it has run in a scene holding
  * the named objects. trace joins its arguments into one log line.
+ * The lookup methods map a value to one member of a loaded family: a digit or number to its
+ * typography prefabs, points to a score sprite, a rank letter to its sprite and a weapon prefab to
+ * its loadout icon or proxy. They load nothing themselves and return null for unknown values or
+ * for families whose loader has not run yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +143,9 @@
 	#endregion
 
 	#region SPRITES RESURSES
+	/// <summary>
+	/// The five score popup sprites; GetScoresSprite picks one by its exact point value.
+	/// </summary>
 	public static Sprite SCORES_10;
 	public static Sprite SCORES_50;
 	public static Sprite SCORES_70;
@@ -148,6 +155,9 @@
 	public static Sprite WAVE_CLEARED;
 	public static Sprite AWESOME;
 	public static Sprite BOOM;
+	/// <summary>
+	/// Loadout sprites per weapon; GetWeaponIcon and GetWeaponProxy pick them by WEAPON_ prefab.
+	/// </summary>
 	public static Sprite ICON_LASER;
 	public static Sprite PROXY_LASER;
 	public static Sprite ICON_PULSE;
@@ -158,6 +168,9 @@
 	public static Sprite PROXY_BEAM;
 	public static Sprite MOUNT_IND_CENTER;
 	public static Sprite MOUNT_IND_SIDES;
+	/// <summary>
+	/// Rank sprites by letter; GetRankSprite picks one from a rank character in either case.
+	/// </summary>
 	public static Sprite RANK_A;
 	public static Sprite RANK_B;
 	public static Sprite RANK_C;
@@ -227,6 +240,11 @@
 	public static GameObject TYPOGRAPHY_7;
 	public static GameObject TYPOGRAPHY_8;
 	public static GameObject TYPOGRAPHY_9;
+	/// <summary>
+	/// TYPOGRAPHY_0 to TYPOGRAPHY_9 in digit order, so the index is the digit. Rebuilt by
+	/// LoadStageResources from the fields above and null until that loader has run.
+	/// </summary>
+	public static GameObject[] TYPOGRAPHY_DIGITS;
 	public static GameObject TERRAIN_GENERATION_TRIGGER;
 	public static GameObject DIRECTION;
 	public static GameObject DIRECTION_ADDON;
@@ -353,6 +371,10 @@
 		TYPOGRAPHY_7 = Resources.Load("Prefabs/Typography/7") as GameObject;
 		TYPOGRAPHY_8 = Resources.Load("Prefabs/Typography/8") as GameObject;
 		TYPOGRAPHY_9 = Resources.Load("Prefabs/Typography/9") as GameObject;
+		// Built from the fields just loaded, so it holds the same objects; a digit whose prefab
+		// failed to load stays null in the array as well.
+		TYPOGRAPHY_DIGITS = new GameObject[] {TYPOGRAPHY_0, TYPOGRAPHY_1, TYPOGRAPHY_2, TYPOGRAPHY_3, TYPOGRAPHY_4,
+			TYPOGRAPHY_5, TYPOGRAPHY_6, TYPOGRAPHY_7, TYPOGRAPHY_8, TYPOGRAPHY_9 };
 		// Unlike the typography prefabs around it, DAMAGE is an existing object under the canvas,
 		// so it is shown or hidden rather than instantiated.
 		DAMAGE = CANVAS.transform.Find("Damage").gameObject;
@@ -381,6 +403,8 @@
 
 
 		
+		// GetScoresSprite maps 10, 50, 70, 100 and 200 points onto these; a new score sprite
+		// needs a case there as well.
 		SCORES_10 = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/scores-10");
 		SCORES_50 = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/scores-50");
 		SCORES_70 = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/scores-70");
@@ -419,6 +443,7 @@
 		MAT_GREEN = Resources.Load("Prefabs/materials/Green") as Material;
 		MAT_BLACK_TRANSPARENT = Resources.Load("Prefabs/materials/BlackTransaparent") as Material;
 
+		// GetRankSprite maps the letters S, A, B, C and D onto these.
 		RANK_A = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Ranks/A");
 		RANK_B = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Ranks/B");
 		RANK_C = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Ranks/C");
@@ -488,7 +513,8 @@
 		//WEAPON EXHIBIT
 		ICON_LASER = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Loadout/Weapons/laserUI");
 		// Each weapon has two sprites, an ICON_ and a PROXY_, loaded from separate files in the
-		// same folder.
+		// same folder. GetWeaponIcon and GetWeaponProxy pair them with the WEAPON_ prefabs from
+		// LoadGeneralResources, so they only find sprites once this loader has run.
 		PROXY_LASER = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Loadout/Weapons/weapon-laser");
 		ICON_PULSE= Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Loadout/Weapons/pulseUI");
 		PROXY_PULSE = Resources.Load<Sprite>("Prefabs/Maps/UI_maps/Loadout/Weapons/weapon-pulse");
@@ -512,6 +538,99 @@
 	}
 	#endregion
 
+	#region LOOKUP METHODS
+	/// <summary>
+	/// Returns the typography prefab for a single decimal digit, or null for values outside 0 to 9
+	/// or before LoadStageResources has filled TYPOGRAPHY_DIGITS.
+	/// </summary>
+	public static GameObject GetTypographyDigit(int digit){
+		if(TYPOGRAPHY_DIGITS == null || digit < 0 || digit >= TYPOGRAPHY_DIGITS.Length)
+			return null;
+		return TYPOGRAPHY_DIGITS[digit];
+	}
+
+	/// <summary>
+	/// Returns the typography prefab for each decimal digit of a number, most significant first.
+	/// For example 205 gives the prefabs for 2, 0 and 5, and 0 gives a single entry for 0.
+	/// Negative numbers give an empty array, since there is no minus typography. Before the stage
+	/// resources are loaded every entry is null, but the length still matches the digit count.
+	/// </summary>
+	public static GameObject[] GetTypographyNumber(int number){
+		if(number < 0)
+			return new GameObject[0];
+
+		int count = 1;
+		for (int rest = number / 10; rest > 0; rest /= 10)
+			count++;
+
+		GameObject[] result = new GameObject[count];
+		for (int i = count - 1; i >= 0; i--) {
+			result[i] = GetTypographyDigit(number % 10);
+			number /= 10;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the score popup sprite for an exact point value. Only 10, 50, 70, 100 and 200 have
+	/// sprites; any other value gives null rather than the nearest sprite.
+	/// </summary>
+	public static Sprite GetScoresSprite(int points){
+		switch(points){
+		case 10: return SCORES_10;
+		case 50: return SCORES_50;
+		case 70: return SCORES_70;
+		case 100: return SCORES_100;
+		case 200: return SCORES_200;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank sprite for a rank letter in either case, so 's' and 'S' both give RANK_S.
+	/// Letters without a sprite give null.
+	/// </summary>
+	public static Sprite GetRankSprite(char rank){
+		switch(char.ToUpperInvariant(rank)){
+		case 'S': return RANK_S;
+		case 'A': return RANK_A;
+		case 'B': return RANK_B;
+		case 'C': return RANK_C;
+		case 'D': return RANK_D;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the loadout icon for a weapon prefab. The argument is compared by identity with the
+	/// WEAPON_ prefabs, so pass the prefab itself, not an instantiated clone. WEAPON_TURRET, null
+	/// and any other object give null.
+	/// </summary>
+	public static Sprite GetWeaponIcon(GameObject weaponPrefab){
+		if(weaponPrefab == null)
+			return null;
+		if(weaponPrefab == WEAPON_LASER) return ICON_LASER;
+		if(weaponPrefab == WEAPON_PULSE) return ICON_PULSE;
+		if(weaponPrefab == WEAPON_ARC) return ICON_ARC;
+		if(weaponPrefab == WEAPON_BEAM) return ICON_BEAM;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the loadout proxy sprite for a weapon prefab, matched the same way as
+	/// GetWeaponIcon.
+	/// </summary>
+	public static Sprite GetWeaponProxy(GameObject weaponPrefab){
+		if(weaponPrefab == null)
+			return null;
+		if(weaponPrefab == WEAPON_LASER) return PROXY_LASER;
+		if(weaponPrefab == WEAPON_PULSE) return PROXY_PULSE;
+		if(weaponPrefab == WEAPON_ARC) return PROXY_ARC;
+		if(weaponPrefab == WEAPON_BEAM) return PROXY_BEAM;
+		return null;
+	}
+	#endregion
+
 	/// <summary>
 	/// Joins each argument's string form with a trailing space and logs the result once. For
 	/// example, trace("hp", 3) logs "hp 3 ". A null argument adds nothing but its space, so
